The list box appearance can contradict itself. Scrolling follows only the single selected index while highlighting follows the whole selection, so a multiple selection can highlight rows outside the box. Bars sit one extra inset lower than the text, which shows once borders are thick. A box shorter than one row shows no item at all.

Show as much of the selection as fits: end at the last selected item, or start at the first when they don't all fit. Line bars up with their text, always show at least one row, and ignore selected indexes that match no item. Single-selection scrolling stays as it is.

The drawing has three consumers of the same geometry: the window of items that is shown, the bars behind selected items, and the text itself. Today each works out its own idea of where a row is. The window comes from `SelectedIndex`, the bars come from `SelectedIndexes` with `SelectedIndex` only as a fallback, and the text starts from `startHeight`. Nothing ties the three together, and I think every fault here follows from that.

The scrolling fault is the most visible one. Take 10 items, 4 rows and a `SelectedIndexes` of 6 and 7, with `SelectedIndex` at 6, which is probably what the field reports for the first of several. The window becomes rows 3 to 6. The bar loop still runs for 7, computes an index of 4 relative to `firstVisible`, and places a bar one row below the last line of text. The user sees one highlighted item where two are selected.

With the new rule I take the lowest and highest selected index and start the window at the smaller of the lowest index and the highest index minus the row count plus one. For 6 and 7 that is the smaller of 6 and 4, so rows 4 to 7 appear and both bars have text. For 2 and 5 it is 2 in both cases, and rows 2 to 5 appear.

When the selection spans more rows than fit, something has to give. For 1 and 7 in 4 rows the expression yields the smaller of 1 and 4, so the window is rows 1 to 4 and the first selected item leads it. I prefer that to leading with the last one, because a reader goes through a list from the top. It also means the window never runs past the end: the start only falls back to the lowest index when the highest lies further down than the window reaches.

A single selection gives exactly today's result. With index 6 the lowest and highest are both 6, the start is the smaller of 6 and 3, and rows 3 to 6 are drawn as before. An index below the row count keeps the window at the top, and so does an empty selection. When all items fit, the start is 0 whatever is selected.

The bar position is a separate mistake. The bar's lower edge is computed from `boxHeight` minus twice `margins[3]` minus a line, while the first baseline is `boxHeight` minus `margins[3]` once minus the font size. The row count also subtracts each vertical inset only once. So the bars are shifted down by one inset against both the text and the space the rows were counted in, and the shift grows with the inset.

With a box 60 high, font size 10 and insets of 5, four rows fit. The first baseline is at 45 and the first bar today runs from about 38 to 50, so capitals reaching roughly 7 above the baseline stick out of the top. The fourth bar ends at about 2, inside the bottom inset. Deriving the bar from the baseline instead, with its lower edge one fifth of the font size below it, puts the first bar from about 43 to 55 and the fourth from about 7 to 19. With insets of 2 the bar only moves up by 2, so ordinary boxes change slightly.

I could have corrected the bar expression alone by dropping the doubled inset. That would agree with the text in normal boxes but not where the baseline is forced to 1 because the box is shorter than the font plus its inset. Computing the bar from the baseline that the text really uses covers both cases, and that is why I want one small object holding the first and last row, the line height and the first baseline, which the bars and the text both read.

The short box is the third fault. At height 15, size 10 and insets of 2, the available 11 units divided by a row of about 12 truncates to 0. Without a selection `lastVisible` is then -1 and no text is written. With item 0 selected, `firstVisible` becomes 1 and `lastVisible` 0, so there is still no text, yet a bar is drawn from about 11 upwards. The existing fallback of the baseline to 1 suggests that such a box is meant to show something. Counting at least one row gives a baseline of 3 and, for a selected item, a bar from about 1 to 13 behind it.

That minimum also has to hold when the insets together exceed the height and the quotient goes negative, so I apply it after the truncation. An empty list stays empty: the last row becomes -1 and neither the bar loop nor the text loop runs.

Selected indexes that match no item need a decision once the window depends on all of them. Today a lone index of 12 in a 10-item list makes the text loop ask for items 9 to 12, which probably throws. An index like that says nothing about what to show, so I leave it out of the lowest and highest. Walking the visible rows and asking whether each is selected means it gets no bar either, and an index listed twice is painted once.

The precedence between `SelectedIndexes` and `SelectedIndex` stays as it is for the bars, and the window now follows the same answer. The one corner where this shows is an empty but non-null `SelectedIndexes` beside a set `SelectedIndex`: the window used to scroll without any highlight and now stays at the top. Whether the field ever reports that pair still has to be checked, but a scrolled list with nothing marked is hardly worth keeping.

I leave the operators written to the stream and their order alone, and I keep the row factor as `1.2f` widened to double, since changing it to 1.2 could alter the row count in a box that fits exactly. Relative moves between text lines remain one line height down. `PdfField` builds this widget from a dictionary and a flag, and that constructor does not change. Text on a bar keeps its present colour; contrast is a different question.

Tests should pin the window for selections of 6 alone, 6 and 7, 2 and 5, and 1 and 7 in a box of 4 rows, plus no selection and an index past the end. For geometry, a box with insets of 5 should have every bar's lower edge 2 units below its baseline at size 10, within rounding of the row factor. A box 15 high should show exactly one item, and with a later item selected that item should be the one shown.

@@ -3,7 +3,8 @@
  * visible slice of item names, and filled bars under the selected rows. ShowNode reads items and
  * selection from the owning PdfListBoxField through BuildTeltanex, and PdfListField calls it on
  * every widget after the selection changes. It also writes the font into the widget's DR and DA
- * entries and into the appearance stream's own resources. Content goes straight into the
+ * entries and into the appearance stream's own resources. The bars and the text share one set of
+ * visible rows, worked out from the whole selection. Content goes straight into the
  * appearance stream in a fixed order, and the stream is compressed and closed at the end.
  */
 using System;
@@ -19,6 +20,38 @@
 {
 	public class PdfListBoxWidget : PdfFieldWidget
 	{
+		// Row height as a multiple of the font size.
+		private const double LineSpacing = 1.2f;
+
+		/// <summary>
+		/// The items shown in the box and where their lines sit. Bars and text both read it, so
+		/// they cannot disagree about the place of an item.
+		/// </summary>
+		private sealed class VisibleRows
+		{
+			internal readonly int First;
+			internal readonly int Last;
+			internal readonly double LineHeight;
+			internal readonly double FirstBaseline;
+			private readonly double fontSize;
+
+			internal VisibleRows(int first, int last, double fontSize, double firstBaseline)
+			{
+				this.First = first;
+				this.Last = last;
+				this.fontSize = fontSize;
+				this.LineHeight = fontSize*LineSpacing;
+				this.FirstBaseline = firstBaseline;
+			}
+
+			// The part of the row height beyond the font size lies below the baseline.
+			internal double GetBarBottom(int index)
+			{
+				double baseline = this.FirstBaseline - (index - this.First)*this.LineHeight;
+				return baseline - (this.LineHeight - this.fontSize);
+			}
+		}
+
 		public PdfListBoxWidget()
 			: base()
 		{
@@ -30,12 +63,70 @@
 		}
 
 		/// <summary>
-		/// Null when the widget's field is not a list box; ShowNode dereferences it without a
-		/// check.
+		/// Null when the widget's field is not a list box; ShowNode and its helpers dereference it
+		/// without a check.
 		/// </summary>
 		internal PdfListBoxField BuildTeltanex
 		{
 			get { return this.Field as PdfListBoxField; }
+		}
+
+		// SelectedIndexes takes precedence; when it is null, a lone SelectedIndex still counts.
+		// The result is never null.
+		private int[] ReadSelection()
+		{
+			int[] selection = this.BuildTeltanex.SelectedIndexes;
+			if (selection != null)
+			{
+				return selection;
+			}
+			int selectedIndex = this.BuildTeltanex.SelectedIndex;
+			return selectedIndex != -1 ? new int[] { selectedIndex } : new int[0];
+		}
+
+		private VisibleRows ArrangeRows(int[] selection, double boxHeight, double[] margins)
+		{
+			int itemCount = this.BuildTeltanex.Items.Count;
+			double fontSize = this.Font.Size;
+
+			// The first baseline sits one font size below the top inset; a box too short for that
+			// puts the baseline at 1.
+			double firstBaseline = boxHeight - margins[3] - fontSize;
+			if (firstBaseline < 0)
+			{
+				firstBaseline = 1;
+			}
+
+			// At size 10 a row is 12 units, so a box 60 high with vertical margins of 2 shows
+			// (60 - 2 - 2) / 12 = 4 rows after truncation. A box below one row still shows one.
+			int visibleCount =
+				Math.Max(1, (int)((boxHeight - margins[1] - margins[3]) / (fontSize*LineSpacing)));
+			int first = FindFirstVisible(selection, visibleCount, itemCount);
+			int last = Math.Min(first + visibleCount, itemCount) - 1;
+			return new VisibleRows(first, last, fontSize, firstBaseline);
+		}
+
+		// With more items than rows, the window scrolls so that the last selected item becomes the
+		// last visible row, but never past the first selected item. Example with 10 items and 4
+		// rows: 6 shows rows 3 to 6, 6 and 7 show rows 4 to 7, 1 and 7 show rows 1 to 4.
+		private static int FindFirstVisible(int[] selection, int visibleCount, int itemCount)
+		{
+			if (visibleCount >= itemCount)
+			{
+				return 0;
+			}
+			int lowest = itemCount;
+			int highest = -1;
+			foreach (int index in selection)
+			{
+				// An index that matches no item must not move the window.
+				if (index >= 0 && index < itemCount)
+				{
+					lowest = Math.Min(lowest, index);
+					highest = Math.Max(highest, index);
+				}
+			}
+			return highest < visibleCount ? 0 : Math.Min(lowest, highest - visibleCount + 1);
 		}
 
 		internal override void ShowNode(bool update)
@@ -155,67 +246,11 @@
 			procSet.Add(PdfNames.ImageI);
 			resources[PdfNames.ProcSet] = procSet;
 
-			// Rows are 1.2 times the font size. At size 10 a row is 12 units, so a box 60 high
-			// with vertical margins of 2 shows (60 - 2 - 2) / 12 = 4 rows after truncation.
-			double lineSpacing = 1.2f;
-			double lineHeight = this.Font.Size*lineSpacing;
-
-			// The first baseline sits one font size below the top inset; a box too short for that
-			// puts the baseline at 1.
-			double startHeight = boxHeight - margins[3] - this.Font.Size;
-
-			if (startHeight < 0)
-			{
-				startHeight = 1;
-			}
-			int visibleCount =
-				(int)((boxHeight - margins[1] - margins[3]) / lineHeight);
-			int firstVisible = 0;
-
-			int lastVisible = this.BuildTeltanex.Items.Count - 1;
-			// With more items than rows, the window scrolls so that a selection past the first
-			// page becomes the last visible row. Example: 10 items, 4 rows and SelectedIndex 6
-			// show rows 3 to 6; with no such selection, rows 0 to 3 are shown.
-			if (visibleCount < this.BuildTeltanex.Items.Count)
-			{
-				if (this.BuildTeltanex.SelectedIndex != -1 &&
-					this.BuildTeltanex.SelectedIndex >= visibleCount)
-				{
-					lastVisible = this.BuildTeltanex.SelectedIndex;
-					firstVisible = lastVisible - visibleCount + 1;
-				}
-				else
-				{
-					lastVisible = visibleCount - 1;
-				}
-			}
+			int[] selection = this.ReadSelection();
+			VisibleRows rows = this.ArrangeRows(selection, boxHeight, margins);
 
 			PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, MemoryInfo.BatchBuildMethod(137681));
-			// SelectedIndexes takes precedence; when it is null, a lone SelectedIndex is still
-			// highlighted.
-			int[] selection = this.BuildTeltanex.SelectedIndexes;
-			if (selection == null)
-			{
-				if (this.BuildTeltanex.SelectedIndex != -1)
-				{
-					selection = new int[] { this.BuildTeltanex.SelectedIndex };
-				}
-			}
-
-			if (selection != null)
-			{
-				for (int i = 0; i < selection.Length; i++)
-				{
-					// Each bar is one row high and placed by the selected index relative to
-					// firstVisible; a selected index outside the window yields a bar outside the
-					// box.
-					int index = selection[i] - firstVisible;
-					double selectionY = boxHeight - margins[3]*2 - lineHeight - index*lineHeight;
-					PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
-					this.appearance.Graphics.DrawRectangle(brush, 0, selectionY, boxWidth,
-						lineHeight);
-				}
-			}
+			this.DrawSelectionBars(rows, selection, boxWidth);
 
 			PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, MemoryInfo.BatchBuildMethod(24689));
 			// The text state uses the possibly substituted text font, not this.Font.
@@ -224,13 +259,13 @@
 			PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, textAppearance);
 			PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, MemoryInfo.BatchBuildMethod(24582));
 
-			double offsetY = startHeight;
+			double offsetY = rows.FirstBaseline;
 
 			// The first line starts at twice the left inset, at least 2. After each line, posX is
 			// set to 0 and offsetY to minus one line height, so every later GenerateIcon moves
 			// relative to the previous line.
 			double posX = Math.Max(margins[0]*2, 2);
-			for (int i = firstVisible; i <= lastVisible; i++)
+			for (int i = rows.First; i <= rows.Last; i++)
 			{
 				EmulatorDictionary textRun = EmulatorDictionary.OpenDevice(this.BuildTeltanex.Items[i].Name, textFont,
 					this.field.TextDirection);
@@ -246,11 +281,25 @@
 					PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, MemoryInfo.BatchBuildMethod(24737));
 				}
 				posX = 0;
-				offsetY = -this.Font.Size * lineSpacing;
+				offsetY = -rows.LineHeight;
 			}
 			PackageInvoker.BatchBuildMethod(this.appearance.Graphics.CloseConnection.InternalStream, MemoryInfo.BatchBuildMethod(134982));
 			this.appearance.Graphics.CompressAndClose();
-
+		}
+
+		// Draws one bar, one row high, behind each visible item that is selected.
+		private void DrawSelectionBars(VisibleRows rows, int[] selection, double boxWidth)
+		{
+			for (int i = rows.First; i <= rows.Last; i++)
+			{
+				if (Array.IndexOf(selection, i) < 0)
+				{
+					continue;
+				}
+				PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+				this.appearance.Graphics.DrawRectangle(brush, 0, rows.GetBarBottom(i), boxWidth,
+					rows.LineHeight);
+			}
 		}
 	}
 }
